A node presenter re-reads its node on every edit of an object of its kind, even when the edited object is not the focused node. Presenter subclasses should be able to ask for re-reads on the focused node's edits only, avoiding needless datasource work. Default behaviour must stay as it is.

Update receives the key of the changed object but never looks at it. Any Editing event goes straight to CurrentState?.UpdateViewFromDatasource(), and GetNodeData right below describes that same call as reading the focused node's data again. So when some other object of the same kind is edited, the focused node is read once more for nothing, and the node that did change gains nothing from it either.

I want this as a choice for subclasses, not a new rule for everyone. RootTreeNodeViewPresenter, TreeNodeAssignViewPresenter and TreeNodeViewPresenter all derive from this base, and for some concrete presenters the key probably is not the id of the node itself, a root being the obvious suspect. A virtual property that answers false, written like ViewType, keeps them all as they are until one overrides it. Overriding Update in each subclass would also work, but every one would then repeat the comparison and the Editing check.

The comparison has to use the node data held by the view, not the presenter's own NodeData. The latter is the result of the last read, so it may still describe a node that has since lost focus, and an edit of the newly focused one would then be dropped. If there is no view or it holds no data, I cannot tell whose edit it is, so the call goes through as today. I rely on the view's data being a TreeNodeData whose Id is the same number the observer service passes as key; that is probably so, but whoever turns the option on should check it for their kind.

Take a focused node with Id 7. An Editing event with key 3 triggers a read under the present condition; with the option on it is ignored, while key 7 still triggers one. With the option off both keys trigger a read. Tests should pin those cases, plus the one where the option is on and the view has no node data, which must still read. Event types other than Editing remain without effect here.

@@ -136,6 +136,12 @@
         /// </summary>
         public virtual Type ViewType => typeof(T);
 
+        /// <summary>
+        /// False by default: an edit of any object of this node's kind reads the focused node again.
+        /// Override with true where the observed key is the node's id, to ignore edits of other nodes.
+        /// </summary>
+        protected virtual bool UpdatesFocusedNodeOnly => false;
+
         public IBaseTreeNodeView View
         {
             get { return _view; }
@@ -203,14 +209,23 @@
         }
 
         /// <summary>
-        /// A change of an object of this node's kind; by default an edit reads the node again.
+        /// A change of an object of this node's kind; by default an edit reads the node again, with
+        /// UpdatesFocusedNodeOnly just an edit of the focused node does.
         /// </summary>
         public virtual void Update(int key, ObservableEventType observableEventType)
         {
             // Only edits are handled here; other event types are left to overrides, and before the
             // machine starts the call does nothing.
-            if (observableEventType == ObservableEventType.Editing)
+            if (observableEventType == ObservableEventType.Editing && !IsIgnoredEdit(key))
                 CurrentState?.UpdateViewFromDatasource();
+        }
+
+        private bool IsIgnoredEdit(int key)
+        {
+            // The view's data is compared, since NodeData may still hold a node read earlier;
+            // without view data the edit is not ignored.
+            TreeNodeData focusedNodeData = _view?.NodeData;
+            return UpdatesFocusedNodeOnly && focusedNodeData != null && focusedNodeData.Id != key;
         }
 
         /// <summary>
